A fast missile can fly straight through a thin target. Its sweep notices the collider it crossed, but the blast is measured from where the missile ends the frame. If that spot is farther away than the blast radius, nothing is reported and it keeps flying. When it does go off, the blast can sit well past the surface it struck.

Let callers opt a missile into exploding where it first touches something, always reporting the collider it struck. Missiles that do not opt in must behave exactly as they do now.

The missile detects collisions in two stages that use different points in space. The sphere cast starts at oldPosition and covers the whole step of the frame, so it notices anything crossed on the way. The area query that follows is centred on Position, the end of that step. The comment above the query says as much: it is centred on the new Position and not on the sweep's hit point.

That gap matters once a step is long compared with RadiusCollision. The cast can report a hit near the start of the step while the query looks around a spot several units beyond it. When the query comes back empty, CheckExplosionCollision does not succeed, the explosion branch is skipped and the missile carries on. The comment in the branch describes this as the intended outcome, so it is existing behaviour and not an accident I can silently replace.

Take a step from (0,0,0) to (0,0,4) with a Thickness of 0.2, a RadiusCollision of 1, and a thin wall whose near face is at z = 1. The cast hits the wall, so totalHits is above zero. The query then covers z from 3 to 5, finds no wall, and the missile flies on through it. With contact detonation on, the sphere's centre travels 0.8 before touching, the blast is centred on (0,0,0.8), and the wall at 0.2 away is well inside the radius.

A larger radius hides the miss but not the misplacement. With RadiusCollision at 5 in the same step, the present query does find the wall, yet it is centred at z = 4, on the far side. The set of colliders it gathers is therefore biased towards whatever stands behind the wall. Centring on the contact gathers what is around the near face instead.

I want this to be a choice on the instance, off by default. Moving the centre for everyone would change which colliders existing missiles report and would make some explode where they currently pass on. A plain public boolean property, DetonateOnContact, is enough. It defaults to false, and the old path is then reached with the same query, centre and result. Since the sweep branch reads it each time, a caller can set it once and leave it set for later shots.

To place the blast I use the hit's distance and not its point. For a sphere cast, distance is how far the centre moves before contact, so oldPosition plus the direction times that distance is where the missile is at the moment of touching. It also copes with a collider that already overlaps the sphere when the cast begins: the physics engine reports that with a distance of zero and a point at the world origin. Using the point would throw the explosion to the origin, whereas the distance simply leaves it at oldPosition.

The hits array now has to answer a harder question. Two slots are fine when only the existence of a hit matters, but the non-allocating cast returns results in no particular order and stops when the buffer is full. With three colliders in one step, the nearest could be the one left out. I raise the buffer to 20, matching the colliders array beside it, and scan the filled part for the smallest distance. The old path only compares the count with zero, so a bigger buffer does not alter it.

The single-result sphere cast looks tempting because it returns the closest hit directly. However, it ignores colliders the sphere already overlaps at its start, which the existing call does report. Switching would lose point-blank contacts or need a second query to recover them. Keeping the cast that is there and choosing from its results means the trigger for a detonation stays the same and only the response differs.

Even centred on the contact, the query can miss the struck collider. Suppose Thickness is 0.3 and RadiusCollision is 0.1, with the wall face again at z = 1. The centre stops at 0.7 and the query reaches only 0.8, so it finds nothing. An explosion on contact that does not report what it touched would be a strange result, so I pass the struck collider into CheckExplosionCollision and make sure it is in the list. In this example the total becomes one, and the wall is reported.

Adding it needs a little care. If the query already found the collider, it must not appear twice, because a receiver that applies damage per entry would probably count it double. If the query filled all 20 slots without it, there is no room to append, so the last entry gives way. Query results are unordered, so no entry has a better claim to that slot than the collider that was actually hit.

I give CheckExplosionCollision an optional argument in place of a second version of the query and the callback. Calls that pass nothing skip the inclusion step and go on to the same count check as today, which covers both the ordinary sweep and the lifetime explosion. The comment about the query's centre stops being true for the new case, so it has to be reworded, as do the one on the hits buffer, the one in the sweep branch and the summary at the top.

On contact, Position moves first, and the transform moves with it before anything is reported. The effect is probably placed from the transform, so leaving the transform at the end of the step would show the explosion beyond the wall even though the damage is measured in front of it. After that the order matches the existing branch: report, ExplosionEffect, AmmoDead. The method then returns from the sweep, so no lifetime explosion can follow in the same frame.

One limit remains. If a single step crosses more than 20 colliders, the buffer can still omit the nearest, and the blast would land on another collider in the path. It still detonates and still reports the one it chose. I accept that over growing the buffer dynamically, since a missile step touching that many colliders within its layer mask should be rare.

A test should pin the thin-wall case in both modes: with the option off the missile survives the frame and reports nothing, and with it on there is one report centred near (0,0,0.8) that contains the wall. Two walls in one step should detonate at the nearer one whatever order the results arrive in. I would also cover a collider overlapping the start, a radius smaller than the thickness, and a struck collider the query already found, which must be listed only once.

@@ -2,9 +2,11 @@
  * Flies a missile by writing ammoMovement's position straight to the transform each frame. It
  * sweeps a sphere from the previous position to catch anything passed between frames. A sweep hit
  * leads to an area query over RadiusCollision. Only when that query finds colliders does the
- * missile report them, post an explosion FX and die; otherwise it keeps flying. When Lifetime runs
- * out, it reports whatever is in range and explodes regardless. WeaponVisualEffect components on
- * the transform are restarted on Shoot and turned off on death.
+ * missile report them, post an explosion FX and die; otherwise it keeps flying. With
+ * DetonateOnContact set, a sweep hit always detonates, at the place where the missile first
+ * touched something. When Lifetime runs out, it reports whatever is in range and explodes
+ * regardless. WeaponVisualEffect components on the transform are restarted on Shoot and turned off
+ * on death.
  */
 namespace welvalin.welvalin.game 
 {
@@ -25,9 +27,10 @@
 		private bool wasDestroyed;
 
 		/// <summary>
-		/// Only whether the sweep hit anything is used, so two slots are enough.
-		/// </summary>
-		private RaycastHit[] hits = new RaycastHit[2];
+		/// Filled by the sweep in no particular order. DetonateOnContact needs the nearest hit, so
+		/// there must be room for everything a single step is likely to cross.
+		/// </summary>
+		private RaycastHit[] hits = new RaycastHit[20];
 		private Collider[] colliders = new Collider[20];
 
 		private Vector3 outsidePos = new Vector3( -40000,-40000,-30000);
@@ -37,6 +40,14 @@
         
         private CallbacksAmmo.AreaOfDamage explosiveCallback = new CallbacksAmmo.AreaOfDamage();
 		private EG_MessageFX explosionMessage = new EG_MessageFX();
+
+		/// <summary>
+		/// When true, any sweep hit detonates the missile where it first touched something, and the
+		/// struck collider is always among the reported ones. When false (the default), the blast is
+		/// centred on the end of the frame's step and only happens if that query finds colliders.
+		/// The value is kept between shots.
+		/// </summary>
+		public bool DetonateOnContact { get; set; }
 
 		public override void SetTransform(Transform _transform)
 		{
@@ -169,8 +180,12 @@
 			if(calculatedDirection.magnitude > 0) {
 				totalHits = Physics.SphereCastNonAlloc(oldPosition, ammoData.Thickness, calculatedDirection.normalized, hits, calculatedDirection.magnitude, ammoData.LayerMaskValue);
 				if(totalHits > 0) {
-					// If the sweep hit something but the area query finds nothing, the missile
-					// keeps flying.
+					if(DetonateOnContact) {
+						ExplodeOnContact(calculatedDirection.normalized);
+						return;
+					}
+					// Without DetonateOnContact, if the sweep hit something but the area query
+					// finds nothing, the missile keeps flying.
 					if(CheckExplosionCollision()) {
 						ExplosionEffect();
 						AmmoDead();
@@ -187,10 +202,14 @@
 			}
 		}
 
-        private bool CheckExplosionCollision() 
+        private bool CheckExplosionCollision(Collider struck = null) 
         {
-        	// The query is centred on the new Position, not on the sweep's hit point.
+        	// The query is centred on Position. That is the end of this frame's step, unless
+        	// ExplodeOnContact has moved it back to where the missile touched something.
         	totalCollidersFound = Physics.OverlapSphereNonAlloc(Position, ammoData.RadiusCollision, colliders, ammoData.LayerMaskValue);
+        	if(struck != null) {
+        		IncludeStruckCollider(struck);
+        	}
         	if(totalCollidersFound > 0) {
         		if(OnBulletHitCallback != null) {
         			explosiveCallback.Hits = colliders;
@@ -203,6 +222,51 @@
             return false;
         }
 
+		/// <summary>
+		/// Makes sure the collider the missile ran into is reported once, even when
+		/// RadiusCollision is too small for the area query to reach it.
+		/// </summary>
+		private void IncludeStruckCollider(Collider struck)
+		{
+			for(int i = 0;i < totalCollidersFound;i++) {
+				if(colliders[i] == struck) {
+					return;
+				}
+			}
+			// When the buffer is full, the last entry gives way to the struck collider.
+			if(totalCollidersFound == colliders.Length) {
+				totalCollidersFound--;
+			}
+			colliders[totalCollidersFound] = struck;
+			totalCollidersFound++;
+		}
+
+		private RaycastHit FindNearestHit()
+		{
+			RaycastHit nearest = hits[0];
+			for(int i = 1;i < totalHits;i++) {
+				if(hits[i].distance < nearest.distance) {
+					nearest = hits[i];
+				}
+			}
+			return nearest;
+		}
+
+		private void ExplodeOnContact(Vector3 sweepDirection)
+		{
+			RaycastHit nearest = FindNearestHit();
+			// distance is how far the sphere's centre travelled before touching. It is 0 for a
+			// collider already overlapped at the start, where hit.point would be the world
+			// origin, so the blast then stays at oldPosition.
+			Position = oldPosition + sweepDirection * nearest.distance;
+			// The transform moves too, so the effect plays where the damage is measured.
+			tr.position = Position;
+
+			CheckExplosionCollision(nearest.collider);
+			ExplosionEffect();
+			AmmoDead();
+		}
+
         private void ExplodeOnLifetime()
 		{
 			// The result is ignored, so a lifetime detonation always plays the effect and dies,
